The ring of souls around the reaper changes abruptly. When a soul is gained, its wisp appears at full size at once, and every other wisp except the first jumps to a new angle in the same frame. When souls are spent, wisps blink out and the rest jump again. Make the ring change smoothly: a new soul should grow in over the time its captured wisp takes to fly to the player, a spent one should shrink away quickly, and the remaining ones should glide to even spacing without ever orbiting backwards. Colors, radius, bobbing and hiding while shifted must stay as they are.

The ring is recomputed from nothing on each frame. A wisp is active exactly when its index is below the soul count and the kit is not shifted, and its angle is the running spin plus its index times a full turn divided by the count. Nothing remembers where a wisp was a frame ago or how long it has been there, so any change in the count shows up in full on the very next frame.

Going from three souls to four makes the size of the jump clear. With three, the offsets are 0, 2.09 and 4.19 radians; with four they are 0, 1.57, 3.14 and 4.71. The wisp at index 2 therefore snaps back by about 1.05 radians, which on the 0.9 radius is a hop of roughly 0.9 units in one frame. Only index 0 stays in step, because its offset is always zero. The bob height is computed from the same angle, so it can jump as well.

The cure is to give each wisp two remembered values: its current offset around the ring and its size from 0 to 1. I keep them in lists parallel to the wisps and extend them in the same loop that creates a wisp, so the indices always agree. A small component on each wisp would also work, but this class already drives all its wisps from one loop, and plain lists fit that better than another script.

For the offset I move the remembered value toward the even-spacing slot at a fixed rate. Both values always lie between zero and a full turn, and the slots rise with the index, so no wrap-around handling is needed. The rate matters because the ring itself spins at 1.6 radians per second. A glide faster than that against the spin would make wisps visibly reverse, so I choose 1.2. In the three-to-four case index 2 drops to a net 0.4 radians per second for about 0.87 seconds and then rejoins the normal speed. When the count falls, the same wisp runs ahead at 2.8 until it reaches its slot.

For growth, the natural duration is already in the program. A captured soul is also shown as a wisp flying from the kill to the player, and that flight takes 0.45 seconds. The capture and the launch probably happen in the same frame, so if the orbiting wisp grows over the same span it reaches full size about when the flying one arrives. I give that duration a name on the flying wisp and use it in both places, so retuning the flight cannot leave the ring behind. The flight itself keeps its present length.

Holding the orbiting wisp back until the flight lands is the tempting alternative, but it needs a signal from one effect to the other. Souls can also be added quietly, with no flight at all, and those would then wait for something that never comes. Growing on a timer covers both cases with the same code. The size goes through a smoothstep, so halfway through, at 0.225 seconds, the wisp stands at half scale.

A spent soul needs more care, because its entry is already gone from the kit when the wisp is still shrinking. The loop must not read the tier for an index at or beyond the count. I therefore do the placement first, skip the rest for a wisp that has lost its soul, and only then look up tier, color, material and sparks. The shrinking wisp keeps the material it wore last and gives off no sparks. It fades over 0.25 seconds, short enough that the ring does not seem to claim souls the player no longer has.

Some transitions overlap. If a soul arrives while the wisp at that index is still shrinking, it grows again from its present size and glides from its present offset. Only a wisp whose size is zero is placed straight at its slot. With no souls at all the slot is never computed, so the division by the count is safe without a floor of one. While the kit is shifted, everything is hidden immediately as today, but offsets and sizes keep advancing, so a change made during that time is usually settled when the ring returns.

One limit remains. Wisps are matched to souls by index, so when a soul leaves from the middle of the list, it is still the last wisp that shrinks, and the later colors move down by one. That already holds today, and mending it would need a stable identity for each soul, which is a question for the kit and not for this effect.

A play-mode test should step from three souls to four and check that index 2 never moves more than its glide and spin allow in a frame, that its angle never decreases, and that the new wisp is at full scale after 0.45 seconds. A second should drop the count to zero and check that nothing throws and that all wisps are inactive after 0.25 seconds. A third should shift the kit halfway through growth and check that every wisp is hidden on that frame.

@@ -23,6 +23,24 @@
         /// </summary>
         private readonly List<Transform> wisps = new List<Transform>();
         private float spin;
+        /// <summary>
+        /// Parallel to wisps: each one's angle around the ring in radians, before spin is added.
+        /// </summary>
+        private readonly List<float> slots = new List<float>();
+        /// <summary>
+        /// Parallel to wisps: growth from 0 (gone) to 1 (full size).
+        /// </summary>
+        private readonly List<float> sizes = new List<float>();
+
+        /// <summary>
+        /// Radians per second at which a wisp glides to a new slot. Keep it below the spin speed,
+        /// so a wisp may slow down but never orbits backwards.
+        /// </summary>
+        private const float GlideSpeed = 1.2f;
+        /// <summary>
+        /// Seconds a wisp takes to shrink away once its soul is gone.
+        /// </summary>
+        private const float FadeTime = 0.25f;
 
         private static Mesh mesh;
         private static readonly Material[] wispMats = new Material[4];
@@ -68,27 +86,42 @@
             {
                 GameObject w = Art.MeshObject("wisp", mesh, Art.Mat("white", Color.white, Color.white, 0.05f), transform, Vector3.zero, false);
                 wisps.Add(w.transform);
+                slots.Add(0f);
+                sizes.Add(0f);
             }
             // At 1.6 rad/s one revolution takes about 3.9 s.
             spin += Time.deltaTime * 1.6f;
             int n = kit.souls.Count;
             for (int i = 0; i < wisps.Count; i++)
             {
-                // While kit.Shifted is set, every wisp is hidden but kept for reuse.
-                bool active = i < n && !kit.Shifted;
+                bool held = i < n;
+                if (held)
+                {
+                    // Spreads wisps evenly, e.g. n=3 gives slots at 0, 2.09 and 4.19 rad. A wisp
+                    // that was gone starts right at its slot; one still in the ring glides there.
+                    float slot = i * Mathf.PI * 2f / n;
+                    slots[i] = sizes[i] > 0f ? Mathf.MoveTowards(slots[i], slot, Time.deltaTime * GlideSpeed) : slot;
+                }
+                // Growing in lasts as long as a SoulWisp's flight, so both finish about together.
+                sizes[i] = Mathf.MoveTowards(sizes[i], held ? 1f : 0f, Time.deltaTime / (held ? SoulWisp.FlightTime : FadeTime));
+                // While kit.Shifted is set, every wisp is hidden but kept for reuse; its slot and
+                // size above still advance.
+                bool active = sizes[i] > 0f && !kit.Shifted;
                 if (wisps[i].gameObject.activeSelf != active) wisps[i].gameObject.SetActive(active);
                 if (!active) continue;
-                int tier = kit.souls[i].tier;
-                Color c = Enemy.SoulColor(tier);
-                wisps[i].GetComponent<MeshRenderer>().sharedMaterial = WispMat(tier, c);
-                // Spreads wisps evenly, e.g. n=3 gives offsets of 0, 2.09 and 4.19 rad on a 0.9
-                // radius; Max(1,n) keeps the divisor above zero.
-                float a = spin + i * Mathf.PI * 2f / Mathf.Max(1, n);
+                wisps[i].localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, sizes[i]);
+                float a = spin + slots[i];
                 Vector3 off = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 0.9f;
                 // Height bobs between 1.11 and 1.39 above p.Pos; adding i puts neighbouring wisps
                 // out of phase.
                 wisps[i].position = p.Pos + off + Vector3.up * (1.25f + Mathf.Sin(a * 2f + i) * 0.14f);
                 wisps[i].rotation = Quaternion.Euler(0f, a * Mathf.Rad2Deg, 0f);
+                // A shrinking wisp has no soul left to read: it keeps its last material and sheds
+                // no sparks.
+                if (!held) continue;
+                int tier = kit.souls[i].tier;
+                Color c = Enemy.SoulColor(tier);
+                wisps[i].GetComponent<MeshRenderer>().sharedMaterial = WispMat(tier, c);
                 // About an 8% chance per wisp per frame, so the spark rate rises with frame rate.
                 if (Random.value < 0.08f) Fx.Glow(wisps[i].position, c, 1, 0.05f, 0.4f, 0.06f, 0.35f);
             }
@@ -106,6 +139,10 @@
         /// Flight progress, from 0 at launch to 1 on arrival.
         /// </summary>
         private float t;
+        /// <summary>
+        /// Seconds from launch to arrival; SoulOrbit grows new wisps over the same time.
+        /// </summary>
+        public const float FlightTime = 0.45f;
 
         public static void Fly(Vector3 from, Player to, Color c)
         {
@@ -117,8 +154,7 @@
 
         private void Update()
         {
-            // A flight takes 0.45 s.
-            t += Time.deltaTime / 0.45f;
+            t += Time.deltaTime / FlightTime;
             // If the player is destroyed mid-flight the wisp just vanishes, with no burst or
             // sound.
             if (!to || t >= 1f)
